Every form test ticks only the first property of the case. The second property has its own subparcela and designation type but is never ticked, so nothing shows that a property form is filled from the property actually ticked. A window that always sent the first row of the grid would still pass. I want the certificate, the index and the registered-domain report checked with the second property ticked. I also want a check that, after the user switches properties, a second click on the same form sends the new one.

The fixture builds two properties through Inmueble. Property 3001 has subparcela "2" and the C_SEGUN that the test asks for. Property 3002 always has subparcela "3" and C_SEGUN 2. Every form test that needs a property calls Marcar on dgInmueble row 0. Row 0 is property 3001, because the grid sorts by SUBPARCELA. Row 1 is ticked only in F1, and there only the check-box state is compared, never a page. So property 3002 never reaches any form.

That leaves a real gap. Suppose the window filled the property fields from the first row of dgInmueble, or from the first INMPBA row of the case, instead of the ticked row. Every current form test would still pass, since the ticked row and the first row are always the same. The parties grid does not have this gap. F4, F5 and F9 tick rows other than row 0 and check that the ticked party is the one sent. The property grid should be covered the same way.

The second property is a useful probe because it differs from the first in exactly two visible ways. The first is the subparcela entry of the nomenclature. The second is the designation, with its radio. The address, lot, plano, measurements and area are shared, so I can predict every other field from the existing tests.

The current Nomenclatura array has the subparcela baked in as "subparcela=2". Copying the fourteen entries once more for property 3002 would duplicate a list where a single typo in one copy would go unnoticed. Instead I turn the list into a small static function that takes the subparcela and builds the array. Nomenclatura itself stays, initialised by calling that function with "2". Every existing test that passes Nomenclatura, or concatenates it, gets exactly the same fourteen strings in the same order as today. The new tests call the function with "3". Calling a static method from a static field initialiser is safe here, because the method reads no static state.

For the designation I can reuse the Plano constant. Inmueble gives both properties DE_ACUERDO_A "123-45-1990", CMANZ "45c" and CPARC "7". So property 3002, with C_SEGUN 2, should produce " Plano 123-45-1990 Parc. 7 Mza. 45c", the value F3 and F7 already expect for property 3001 under Caso(2). I extend the doc comment on Urbana and Plano to say Plano is also used for property 3002.

The first new test uses the default Caso(), so property 3001 is Urbana with subparcela "2". It ticks row 0 and then row 1, which F1 shows leaves only row 1 ticked. It then ticks party row 0 and opens form row 0. The expected page is certDominioNoMatriculado.html?tramite=simple, with the same motivosAgregados, folio, measurements and area as F2. titularDominio1 is "Perez Jose Maria", a single party with no join. The differences are designacion with the Plano text, the nomenclature ending in "subparcela=3", and tipoDesignacion reading { false, true }.

Under the present behaviour that the tests pin down, ticking row 0 gives "designacion= Lote 9 Mza. 45c", "subparcela=2" and { true, false }. With row 1 ticked, a correct window must give "designacion= Plano 123-45-1990 Parc. 7 Mza. 45c", "subparcela=3" and { false, true }. A window that used the first property would fail on all three at once, so the test points straight at the cause.

In the same window the test then opens row 25, the holders' index, which F11 checks with property 3001. The expected page is indiceTitulares.html?tramite=urgente with only the nomenclature for subparcela "3". This covers a second form branch that reads the property, at little cost, since no re-tick is needed. It ends with Assert.Empty on Mensajes, as F1 and F2 do.

The second new test covers the registered-domain report, row 10. F6 checks it with property 3001 and the company. Here it is property 3002 alone, with party row 2, the person without a client, as holder. It expects designacion Plano, titularesYObservaciones "Nuñez Raul" as F3 shows for that party, and the nomenclature with subparcela "3". F6 checks both the tipoDesign and tipoDesignacionT radio groups, and F3 shows C_SEGUN 2 selecting the second option. So both groups here should read { false, true }.

The third test is about timing. The header comment explains that ticks are made before Abrir, because the fill depends on what is ticked when the form row is clicked. F4_F5 is the one test showing a later click picks up new ticks, and only for dtPartes. A window that cached the property on the first click, or at load, would slip through. This test ticks row 0 and opens row 22, copiaDominio, expecting the F10 values. It then ticks row 1 and opens row 22 again. The second page must show Plano, subparcela "3", and { false, true } in both radio groups, as on row 10. I place it at the end of the file and the other two after F11, next to the property forms they mirror.

I name the new tests without an F number. The class summary speaks of jobs F1-F12, and these are not new jobs. They are second-property variants of jobs already listed, like the notary test at the end, which also has no number. So the summary stays true.

Several comments become false or incomplete and need mending. The Caso comment calls the second property "never ticked". I rewrite it to say F1 to F12 leave it unticked, so their fills must not repeat names or folio for it. It also says the new tests tick it alone and expect subparcela "3" and the Plano designation. The Inmueble summary explains why F1 shows identical address and nomenclature text, and I add that this is also why forms for property 3002 differ only in subparcela and designation. The file header's "one test shows that a later click uses the new ticks" becomes two tests, one per grid.

No new tables are seeded. Everything comes from Caso, so the constructor's list for Base.Borrar needs no entry. The keys stay inside 3000-3999. No existing expectation changes or loosens: Nomenclatura yields the same array, and every existing assertion is untouched.

One edge case is the radios. Radios returns one entry per element with the id, in page order, and a form may hold one or two groups. I only assert the group ids that existing tests already assert for each page: tipoDesignacion on the unregistered certificate, and tipoDesign and tipoDesignacionT on the report and on the copy. That way I assume nothing about the page's layout beyond what is already relied on. For the partidas, property 3002 has none, but no form test expects a partida field, so that difference should not surface on any page checked here.

@@ -3,8 +3,8 @@
  * Caso, and sometimes Otra_Sociedad, then opens the window on it through Ventana. It ticks rows in
  * the property and parties grids with Marcar and clicks a row of the forms list with Abrir. It
  * then checks the browser with Pagina, Radios and Ingreso. The ticks are made before Abrir because
- * the expected fields depend on which rows are ticked when the form row is clicked, and one test
- * shows that a later click uses the new ticks.
+ * the expected fields depend on which rows are ticked when the form row is clicked, and two tests
+ * show that a later click uses the new ticks, one for the parties grid and one for the property grid.
  */
 using System;
 using System.Linq;
@@ -26,15 +26,26 @@
         /// </summary>
         const int Asunto = 3001;
 
-        // The case's property 3001 as each branch sends it: partido, circunscription XIV in digits,
-        // and the N/L parts of chacra "12a", quinta "3", fracción "b", manzana "45c", parcela "7".
-        static readonly string[] Nomenclatura = { "partidoInmueble=55", "circunscripcion=14", "seccion=B",
-            "chacraN=12", "chacraL=a", "quintaN=3", "quintaL=", "fraccionN=", "fraccionL=b", "manzanaN=45",
-            "manzanaL=c", "parcelaN=7", "parcelaL=", "subparcela=2" };
+        // The case's property 3001 as each branch sends it; property 3002 differs only in subparcela.
+        static readonly string[] Nomenclatura = Nomenclatura_Con("2");
+
+        /// <summary>
+        /// A property's nomenclature as each branch sends it: partido, circunscription XIV in
+        /// digits, the N/L parts of chacra "12a", quinta "3", fracción "b", manzana "45c", parcela
+        /// "7", and the given subparcela, the only one of these values Inmueble varies.
+        /// </summary>
+        static string[] Nomenclatura_Con(string Subparcela)
+        {
+            return new[] { "partidoInmueble=55", "circunscripcion=14", "seccion=B",
+                "chacraN=12", "chacraL=a", "quintaN=3", "quintaL=", "fraccionN=", "fraccionL=b", "manzanaN=45",
+                "manzanaL=c", "parcelaN=7", "parcelaL=", "subparcela=" + Subparcela };
+        }
+
         /// <summary>
         /// Expected designacion values, leading space included, for the two ways a property is
         /// described: Urbana for C_SEGUN 1 (LOTE "9", CMANZ "45c") in F2, F6 and F10, and Plano for
-        /// C_SEGUN 2 (DE_ACUERDO_A "123-45-1990", CPARC "7") in F3 and F7.
+        /// C_SEGUN 2 (DE_ACUERDO_A "123-45-1990", CPARC "7") in F3 and F7, and for property 3002,
+        /// always C_SEGUN 2, in the second-property tests.
         /// </summary>
         const string Urbana = " Lote 9 Mza. 45c", Plano = " Plano 123-45-1990 Parc. 7 Mza. 45c";
 
@@ -75,7 +86,9 @@
             // Segun picks the designation form of the ticked property: 1 (the default) gives
             // Urbana and the first tipoDesignacion radio, 2 gives Plano and the second.
             Inmueble(3001, "2", Segun);
-            // A second property, never ticked: the fills must not repeat names or folio for it.
+            // A second property, always C_SEGUN 2. F1 to F12 leave it unticked, so their fills must
+            // not repeat names or folio for it; the second-property tests tick it alone and expect
+            // its subparcela "3" and the Plano designation.
             Inmueble(3002, "3", 2);
             // Property 3002 has no partidas, so F1 expects its PARTIDA cell to read " ".
             Base.Insertar("INMPBA_UF_UC", new { C_INMUEBLE = 3002, NUMERO = 1 });
@@ -126,7 +139,8 @@
         /// <summary>
         /// Every property shares address, lot, plano and nomenclature; only the key, SUBPARCELA and
         /// C_SEGUN differ. That is why F1 shows the same CALLE_N_DEP and NOMENCLATURA text for both
-        /// rows.
+        /// rows, and why the forms for property 3002 differ from those for 3001 only in subparcela
+        /// and designation.
         /// </summary>
         static void Inmueble(int C_Inmueble, string Subparcela, int Segun)
         {
@@ -441,6 +455,51 @@
         }
 
         [Fact]
+        public void Segundo_inmueble_marcado_llena_certificado_e_indice()
+        {
+            // Property 3001 keeps C_SEGUN 1, so an Urbana designation or subparcela "2" on the page
+            // would mean the first property was sent instead of the ticked one.
+            Caso();
+            using (Ventana v = new Ventana("frmRPIFirma", Asunto))
+            {
+                // Ticking row 1 after row 0 leaves only property 3002 ticked, as F1 checks.
+                Marcar(v, "dgInmueble", 0);
+                Marcar(v, "dgInmueble", 1);
+                Marcar(v, "dtPartes", 0);
+                Abrir(v, 0);
+                // Folio, measurements and area are shared by both properties; the designation, its
+                // radio and subparcela "3" come from property 3002.
+                Pagina(v, "certDominioNoMatriculado.html?tramite=simple", new[] { "motivosAgregados=3,7",
+                    "inscripcionDominioFolioAnioLegajoDH=1234-2015-", "designacion=" + Plano, "medidasYLinderos=NE 10 m con lote 8",
+                    "superficie=300 m2", "titularDominio1=Perez Jose Maria" }.Concat(Nomenclatura_Con("3")).ToArray());
+                Assert.Equal(new[] { false, true }, Radios(v, "tipoDesignacion"));
+
+                // The same tick fills the nomenclature-only index with the second property.
+                Abrir(v, 25);
+                Pagina(v, "indiceTitulares.html?tramite=urgente", Nomenclatura_Con("3"));
+                Assert.Empty(v.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void Segundo_inmueble_en_informe_de_dominio_matriculado()
+        {
+            Caso();
+            using (Ventana v = new Ventana("frmRPIFirma", Asunto))
+            {
+                // Property 3002 ticked alone; F6 covers this form with property 3001.
+                Marcar(v, "dgInmueble", 1);
+                Marcar(v, "dtPartes", 2);
+                Abrir(v, 10);
+                Pagina(v, "infDominioMatriculado.html?tramite=simple", new[] { "designacion=" + Plano,
+                    "titularesYObservaciones=Nuñez Raul" }.Concat(Nomenclatura_Con("3")).ToArray());
+                // Both radio groups show their second option for C_SEGUN 2.
+                Assert.Equal(new[] { false, true }, Radios(v, "tipoDesign"));
+                Assert.Equal(new[] { false, true }, Radios(v, "tipoDesignacionT"));
+            }
+        }
+
+        [Fact]
         public void F12_Estado_de_solicitudes_ingresa_con_las_claves_RPIFD_del_notario()
         {
             Caso();
@@ -470,5 +529,25 @@
                 Assert.Empty(v.Mensajes);
             }
         }
+
+        [Fact]
+        public void Un_nuevo_clic_usa_el_inmueble_marcado_despues()
+        {
+            Caso();
+            using (Ventana v = new Ventana("frmRPIFirma", Asunto))
+            {
+                Marcar(v, "dgInmueble", 0);
+                Abrir(v, 22);
+                Pagina(v, "copiaDominio.html?inmueble=noMatriculado&tramite=simple", new[] { "designacion=" + Urbana }.Concat(Nomenclatura).ToArray());
+                // Ticking the second property unticks the first, and the next click on the same
+                // form row must send property 3002, not what the first click loaded.
+                Marcar(v, "dgInmueble", 1);
+                Abrir(v, 22);
+                Pagina(v, "copiaDominio.html?inmueble=noMatriculado&tramite=simple", new[] { "designacion=" + Plano }.Concat(Nomenclatura_Con("3")).ToArray());
+                Assert.Equal(new[] { false, true }, Radios(v, "tipoDesign"));
+                Assert.Equal(new[] { false, true }, Radios(v, "tipoDesignacionT"));
+                Assert.Empty(v.Mensajes);
+            }
+        }
     }
 }
